The dictionary template API handles one record per call. Anyone loading, correcting, clearing or reading back a set of templates has to write the loop themselves and decide each time what happens when one item fails. Passing a list of ids to the delete or get call even compiles, and requests a meaningless address.

We want insert, update, delete and get to be available for a whole set, with one documented behaviour: items go in the given order, the first failure stops the run and reaches the caller, and reads come back in id order. Existing single-record calls must keep working unchanged.

Each operation in this class deals with exactly one template. Insert and Update take a single DictDocTmpl and send it as the data of one request, while Delete and Get take one id and append it to DictDocTmplOneScope. A caller with twenty templates therefore writes a loop around these methods, and each such loop has to settle ordering, failure and collection of results again. That is the need here: the class should settle those questions once for its own four operations.

There is also a trap in the present signatures. Because Delete and Get take object, a list of ids is accepted by the compiler. Given a List<string> holding "3" and "7", Delete today concatenates the list itself, so the address ends in System.Collections.Generic.List`1[System.String] and neither record is named. With DeleteMany the same list gives two requests, one ending in 3 and then one ending in 7. I leave Delete(object) and Get(object) as they are, since narrowing them could break callers that pass valid ids of various types, but there is now a proper place to send a set.

The tempting alternative is one request carrying the whole set, for example by handing a list to AddDataValues on the DictDocTmplAllScope path. I do not take it. Insert and Update both send a single record to that path, and whether the service accepts an array there is something only the server side can confirm; probably it does not. Building each set operation on the matching single-record method keeps every request exactly as it is today, so the protocol does not move and any later fix to Insert or Delete carries over to the set version.

The next choice is between sending the requests together with Task.WhenAll and sending them one after another. Concurrent requests would be quicker for long sets, but writes would arrive in no fixed order, and after a failure the caller would not know which of the others had gone through. Awaiting each call in a foreach gives a simple rule: when item three of five fails, the first two requests have completed, the third has raised its exception, and the last two are never sent. For reads the order argument is weaker, yet I keep the same rule so that all four behave alike and a large id list does not flood the service.

Stopping on failure means a set can be partly applied. Nothing in the calls used here offers a transaction, and trying to undo earlier inserts by deleting them would be guesswork that can itself fail. So I let the exception through untouched, just as Insert does by catching nothing, and say in the documentation comments of the write methods that completed items are not rolled back. A caller who must know which item failed can still loop over the single-record method.

Enumeration needs some care because there is an await between items. If the caller's list changes while a request is pending, walking it directly throws halfway, after some writes have gone out. A lazy query that fails on its fourth element does the same. Copying the input into a List first means such a source fails before any request is sent, and later changes to the caller's collection do not affect the run. The copy is shallow, so a template object altered during the run is still sent in its altered state. An empty set sends nothing, and GetMany then returns an empty list.

For the id parameter I use IEnumerable<object>, matching the object id of the single methods. A generic element type would take a List<int> directly, but it would also take a plain string as a sequence of characters, so DeleteMany("37") would delete 3 and 7. With IEnumerable<object> that call does not compile, and a List<string> still converts. Callers with int or Guid ids need Cast<object>() first, which is a small price for a destructive operation. I also avoid params, since an int[] would then slip in as a single element.

I give the set methods their own names rather than overloading. An Insert overload taking a collection would make a literal null argument ambiguous, and a Delete overload would quietly change where an existing list argument goes. GetMany returns one entry per id at the same position, including repeated ids, and stores whatever Get gives for each. Repeated ids in DeleteMany are likewise sent twice; I do not filter them, because the second answer is for the service to decide. The only other need is the System.Collections.Generic import.

Tests should pin down the sequence of requests: two ids give two DELETE requests in order, and a failure on the second of three items surfaces its exception and leaves the third unsent. For GetMany, ids "7" and "3" should return the templates in that order. One more case should change the source list while the first request is pending and check that the original items are still the ones sent.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenneZa.DocView.Models;
 using Renneza.Service.Client;
@@ -41,6 +42,20 @@
         }
 
         /// <summary>
+        ///     按顺序插入多条新记录，遇到失败即停止，已插入的记录不会回滚
+        /// </summary>
+        /// <param name="items">词典模版数据集合</param>
+        /// <returns></returns>
+        public async Task InsertMany(IEnumerable<DictDocTmpl> items)
+        {
+            // Copied first, so a source that changes or fails cannot break the run halfway.
+            foreach (var data in new List<DictDocTmpl>(items))
+            {
+                await Insert(data);
+            }
+        }
+
+        /// <summary>
         ///     更新记录
         /// </summary>
         /// <param name="data">词典模版数据</param>
@@ -57,6 +72,19 @@
         }
 
         /// <summary>
+        ///     按顺序更新多条记录，遇到失败即停止，已更新的记录不会回滚
+        /// </summary>
+        /// <param name="items">词典模版数据集合</param>
+        /// <returns></returns>
+        public async Task UpdateMany(IEnumerable<DictDocTmpl> items)
+        {
+            foreach (var data in new List<DictDocTmpl>(items))
+            {
+                await Update(data);
+            }
+        }
+
+        /// <summary>
         ///     删除记录
         /// </summary>
         /// <param name="id">词典模版 Id 值</param>
@@ -66,6 +94,20 @@
             // The id is appended as its ToString() text with no separator or escaping added here;
             // a null id leaves only the scope path.
             await ServiceRequestV2.Delete(ApiRoot + V2ApiRequestedScope.DictDocTmplOneScope + id).RequestAsync();
+        }
+
+        /// <summary>
+        ///     按顺序删除多条记录，遇到失败即停止，已删除的记录不会回滚
+        /// </summary>
+        /// <param name="ids">词典模版 Id 值集合</param>
+        /// <returns></returns>
+        public async Task DeleteMany(IEnumerable<object> ids)
+        {
+            // IEnumerable<object> keeps a single string id from being taken as a set of characters.
+            foreach (var id in new List<object>(ids))
+            {
+                await Delete(id);
+            }
         }
 
         /// <summary>
@@ -81,5 +123,21 @@
 
             return response.One<DictDocTmpl>();
         }
+
+        /// <summary>
+        ///     按顺序查询多条词典模版记录，遇到失败即停止
+        /// </summary>
+        /// <param name="ids">词典模版 Id 值集合</param>
+        /// <returns>与 Id 值一一对应、顺序相同的词典模版列表</returns>
+        public async Task<List<DictDocTmpl>> GetMany(IEnumerable<object> ids)
+        {
+            var result = new List<DictDocTmpl>();
+            foreach (var id in new List<object>(ids))
+            {
+                result.Add(await Get(id));
+            }
+
+            return result;
+        }
     }
 }
